The reward handling for completed store purchases is hard to read and easy to get wrong. Each product has its own switch case that repeats the same calls with different numbers. Some cases carry copy-pasted comments. Some add zero coins. The analytics category for a product is a nested conditional tucked inside a dictionary call.

I want the gem and coin amounts for each product to be readable at a glance in one place. Changing an amount or adding a product should touch a single row. The rewards granted, the order they are granted in, and the analytics data sent must stay exactly as they are today.

Today `PurchaseCompleted` maps the product to an index with `ZenmeNoManager.GetIndexWithID`. On the first purchase it sends an analytics event. It then grants the reward through a seven-case switch. Cases 0, 4, 5 and 6 call only `Inventory.AddGem`. Cases 1, 2 and 3 call `AddGem` and then `Inventory.AddCoins`, and for 1 and 2 the coin amount is 0. Any other index matches no case and grants nothing. The "Type" parameter for analytics comes from an inline ternary: `storeProduct <= 2` gives "Normal", `<= 6` gives "Special Deal", and anything else gives "Other".

The weakness is that the switch is pure data written as control flow. Every case has the same shape and only the numbers differ, yet each one takes three or four lines. Three cases carry the same "Case de las gemas" comment, pasted verbatim. Comparing products or spotting a typo in an amount means scrolling through thirty lines.

I plan to turn the rewards into a static table indexed by product. Each row holds the gem amount and, where the old case called `AddCoins`, the coin amount as a second element. A jagged `int[][]` does this without any new type. A row like `{ 20 }` means "gems only". A row like `{ 50, 0 }` means "gems, then coins". One small method, `GrantReward`, bounds-checks the index, calls `AddGem(reward[0])`, and calls `AddCoins(reward[1])` only when the row has a second element.

I considered a simpler table with a coins column for every row, calling `AddCoins` only when the value is non-zero. That drops the existing `AddCoins(0)` calls for products 1 and 2. I do not know that `AddCoins(0)` is free of side effects; it probably saves or refreshes the coin display, and that still has to be checked. Keeping the row length as the signal preserves the exact sequence of calls. I also considered a dictionary keyed by index, but the indices are dense from 0 to 6, so an array is the natural fit.

The out-of-range case needs care. The switch silently ignored unknown indices, including a possible -1 if `GetIndexWithID` fails to find the product. The new method must do the same. So it returns early when `storeProduct < 0 || storeProduct >= productRewards.Length`. It must not throw, because an exception inside the purchase callback would be far worse than a missing reward.

I am also pulling the category ternary into `GetProductType`, written as plain early-return ifs with the same comparisons. I am deliberately not deriving the category from the table. Under the current code a negative index reports "Normal", because -1 <= 2, while a table lookup would report it as out of range. The analytics data must not shift, so the thresholds 2 and 6 stay literal.

The comments need updating. Once the `case` keywords are gone, "Case de las monedas/gemas" is no longer accurate. I will keep the Spanish wording and the note about the IAP bad practice, attached to the matching rows. I will also keep the "Mejor valorada" remark on row 2.

Two worked examples. For product index 3, the old code runs `AddGem(500)` then `AddCoins(9000)`. The new code reads row `{ 500, 9000 }`, calls `AddGem(500)`, sees length 2, and calls `AddCoins(9000)`. The result is identical, and the analytics Type is "Special Deal" both ways. For index 9, the old switch matches nothing. The new bounds check returns before touching `Inventory`, and Type is "Other" both ways. Index 1 gives `AddGem(50)` then `AddCoins(0)` in both versions.

No caller notices anything. `StoreUI` is created with `AddComponent<StoreUI>()` elsewhere in the program. Its public methods, the `successCall` subscription and the event payload are all untouched, and the new members are private. A test should drive `PurchaseCompleted` for each index 0–6, plus -1 and 7. It should assert the exact sequence of `AddGem` and `AddCoins` calls with their amounts, including the zero-coin calls for 1 and 2. It should also assert the "Type" strings at the boundaries 2/3 and 6/7.

@@ -6,6 +6,18 @@
 
 public class StoreUI : MonoBehaviour
 {
+    // Recompensa por indice de producto: { gemas } o { gemas, monedas }
+    private static readonly int[][] productRewards =
+    {
+        new[] { 20 },
+        new[] { 50, 0 },
+        new[] { 100, 0 }, //Mejor valorada la precio esta el normal no el cofre
+        new[] { 500, 9000 }, //Monedas, se añaden aqui debido a una mala practica del IAP
+        new[] { 1 }, //Gemas, se añaden aqui debido a una mala practica del IAP
+        new[] { 1 }, //Gemas, se añaden aqui debido a una mala practica del IAP
+        new[] { 1 }, //Gemas, se añaden aqui debido a una mala practica del IAP
+    };
+
     private void Start()
     {
         ZenmeNoManager.successCall += PurchaseCompleted;
@@ -42,37 +54,29 @@
             var _eventName = "FirstPurchase";
             var parameters = new System.Collections.Generic.Dictionary<string, object>();
             parameters.Add("DaysAfterFirstLogin", (UnbiasedTime.Instance.Now() - DateEvents.GetDate("FirstLogin")).Days);
-            parameters.Add("Type", storeProduct <= 2 ? "Normal" : storeProduct <= 6 ? "Special Deal" : "Other");
+            parameters.Add("Type", GetProductType(storeProduct));
             parameters.Add("Index", storeProduct);
             Analytics.CustomEvent(_eventName, parameters);
         }
-        switch (storeProduct)
-        {
-            case 0:
-                Inventory.AddGem(20);
-                break;
-            case 1:
-                Inventory.AddGem(50);
-                Inventory.AddCoins(0);
-                break;
-            case 2:
-                Inventory.AddGem(100);
-                Inventory.AddCoins(0); //Mejor valorada la precio esta el normal no el cofre
-                break;
-            case 3: //Case de las monedas, se añaden aqui debido a una mala practica del IAP
-                Inventory.AddGem(500);
-                Inventory.AddCoins(9000);
-                break;
-            case 4: //Case de las gemas, se añaden aqui debido a una mala practica del IAP
-                Inventory.AddGem(1);
-                break;
-            case 5: //Case de las gemas, se añaden aqui debido a una mala practica del IAP
-                Inventory.AddGem(1);
-                break;
-            case 6: //Case de las gemas, se añaden aqui debido a una mala practica del IAP
-                Inventory.AddGem(1);
-                break;
-            
-        }
+        GrantReward(storeProduct);
+    }
+
+    private static void GrantReward(int storeProduct)
+    {
+        if (storeProduct < 0 || storeProduct >= productRewards.Length)
+            return;
+        int[] reward = productRewards[storeProduct];
+        Inventory.AddGem(reward[0]);
+        if (reward.Length > 1)
+            Inventory.AddCoins(reward[1]);
+    }
+
+    private static string GetProductType(int storeProduct)
+    {
+        if (storeProduct <= 2)
+            return "Normal";
+        if (storeProduct <= 6)
+            return "Special Deal";
+        return "Other";
     }
 }
